AIS past tracks always show everything that has been logged for a target. On a long watch the older part of each trail covers the chart and hides the recent movement that matters for judging traffic. Please let callers of the past track provider limit AIS trails to a recent stretch of time through a public `AISTrackLength` property. The stretch is counted back from each target's own newest record. Left alone, the whole history is drawn as now. Own-ship tracks are not affected. Like the time-stamp setting, changing it only notifies, and the next redraw applies it.

PlotTrack takes a vessel key, fetches that vessel's records with GetShipTrack and loops over all of them. Its own summary says it draws the whole history as a single polyline with a marker for each record. Nothing between the fetch and the loop narrows the set, so the length of a trail depends only on how much has been logged. For a target that has been around for hours, the useful last part is drawn in the same line as everything before it.

The natural place for a limit is that one fetch. If the records are narrowed before the loop starts, the polyline and the markers follow from the same reduced set and cannot disagree. Filtering inside the loop would work too, but the newest time has to be known before the first record is judged, so it would need a separate pass anyway. I prefer a small static helper that takes the records and a length, because it holds the whole rule and depends on no provider state.

The main decision is what "recent" is measured against. Comparing with the current clock looks obvious, but it requires knowing whether Log_Time is recorded in UTC or local time, and a wrong guess would shift the window by hours. It would also shrink the trail of a target that has stopped reporting until nothing remains. Counting back from the newest record in the same history avoids both problems, since only times from one log are compared. The price is that a quiet target keeps its last stretch on the chart, which I think is the more helpful behaviour for something still being plotted.

Take a target with records at 08:00, 09:00, 09:40 and 10:00 on one day. Today all four go into the line and get markers. With a length of thirty minutes the newest time is 10:00, the ages are two hours, one hour, twenty minutes and zero, and only the 09:40 and 10:00 records remain. With a length of one hour the 09:00 record stays as well, because the comparison is inclusive. With the default of zero the helper hands back the sequence it was given and all four are drawn as before.

The edges are few. An empty history must return early, because Max over a sequence of non-nullable times throws when there is nothing in it. A non-empty history never becomes empty, since the newest record has an age of zero and always passes. A very short length can leave a single point, but a target with only one logged record already produces that case. A negative length has no sensible meaning, so I treat it like zero instead of adding an exception that the neighbouring setters do not have. I subtract each record's time from the newest one, not the length from the newest, so a huge length cannot push a date out of range.

The property follows IsTimeStampVisible: it stores the value and raises the notification, and does not redraw. The settings panel already assigns IsVisible and IsTimeStampVisible on the provider and calls ShowTracks(true), so a caller that wants the new length at once has a familiar way to get it. Existing callers need no change, because the default keeps the full trail.

I leave own-ship tracks out on purpose. Their line segments are probably reused between redraws by record position, and a window that drops records from the front would shift those positions. That would be a different piece of work, and the crowding comes mainly from many targets at once. The name of the property says AIS so that nobody expects it to affect both. The summary on PlotTrack also has to stop promising the whole history.

A test should pin the helper's rule: zero and negative lengths return every record, an empty history stays empty, a record exactly at the limit is kept and one just beyond it is dropped. It should also use records out of time order, since the newest is found by value and not by position, and check that the kept records stay in their incoming order. At the provider level, it is worth checking that assigning the property raises one notification carrying its name. The type of Log_Time is probably DateTime, which makes the subtraction yield a TimeSpan.

@@ -39,6 +39,10 @@
 
         private bool visible = false;
         private bool isTimeStampVisible;
+        /// <summary>
+        /// Zero means no limit, so AIS tracks are drawn in full until a length is set.
+        /// </summary>
+        private TimeSpan aisTrackLength = TimeSpan.Zero;
         private SKPaint pastTrack;
         private SKPaint pastTrack2;
         private SkiaGlobeObjectPresenter pastTrackLinePresenter;
@@ -91,6 +95,21 @@
             {
                 this.isTimeStampVisible = value;
                 NotifyPropertyChanged(nameof(IsTimeStampVisible));
+            }
+        }
+
+        /// <summary>
+        /// How much of each AIS target's track is drawn, counted back from that target's newest
+        /// record. Zero, the default, or a negative value draws the whole history. Own-ship tracks
+        /// are not limited. The new length takes effect at the next redraw.
+        /// </summary>
+        public TimeSpan AISTrackLength
+        {
+            get { return this.aisTrackLength; }
+            set
+            {
+                this.aisTrackLength = value;
+                NotifyPropertyChanged(nameof(AISTrackLength));
             }
         }
 
@@ -209,9 +228,9 @@
         }
 
         /// <summary>
-        /// Draws one vessel's whole history as a single polyline, with no dateline unwrapping and
-        /// no segmenting. Each record also gets a marker rotated by its course for head-up display,
-        /// shown only while VisibilityTimeMarks holds.
+        /// Draws one vessel's history, limited to AISTrackLength, as a single polyline, with no
+        /// dateline unwrapping and no segmenting. Each drawn record also gets a marker rotated by
+        /// its course for head-up display, shown only while VisibilityTimeMarks holds.
         /// </summary>
         private void PlotTrack(Layer layer, GlobeObjectPresenter presenter, string key)
         {
@@ -219,7 +238,7 @@
             using (layer.ModifiedSuppressor())
             {
                 var timeStamps = new List<TextPoint>();
-                var history = GetShipTrack(key);
+                var history = LimitTrack(GetShipTrack(key), AISTrackLength);
                 var lb = new LineBuilder();
                 foreach (var th in history)
                 {
@@ -523,6 +542,22 @@
             return thplist;
         }
 
+        /// <summary>
+        /// Keeps the records no older than length, measured from the newest record and not from the
+        /// clock, so the result does not depend on the time zone of the log. For example, with a
+        /// newest record at 10:00 and a length of 30 minutes, a record at 09:30 is kept and one at
+        /// 09:29 is dropped.
+        /// </summary>
+        private static IEnumerable<ITrackHistory> LimitTrack(IEnumerable<ITrackHistory> history, TimeSpan length)
+        {
+            // Max throws on an empty sequence, so a vessel with no history returns here too.
+            if (length <= TimeSpan.Zero || !history.Any())
+                return history;
+
+            var newest = history.Max(th => th.Log_Time);
+            return history.Where(th => newest - th.Log_Time <= length).ToList();
+        }
+
         private void InitialisePresenters()
         {
             ThemeChanged();
